Collected sheet geometry is kept for every viewport that has ever been requested, and it only goes away when something invalidates it. Working through a large sheet set without touching the model therefore leaves the geometry of every viewport in memory, including entries that an altered model has already made useless. Please put an upper bound on how many viewports are kept, high enough by default that ordinary sheets notice nothing, and let the program change it or switch it off. Viewports in recent use should survive longest. A dropped viewport is simply collected afresh when next requested.

The cache stores one entry per viewport id. On a miss, `GetOrCollect` runs `SheetViewGeometry.Collect` and writes the result into `Map` under `vp.Id`. Writing under an id that is already present replaces the old entry, so a single viewport never piles up. The number of different viewports, however, has no ceiling at all: each new id makes `Map` one entry larger, and nothing on that path ever looks at its size.

What shrinks the cache today is invalidation. The header says that `InvalidateModel` clears everything and `InvalidateViewport` drops one entry. Both are about correctness, not about size. A session that only looks at sheets has little reason to trigger either, and both the sheet editor and the title block drawing request geometry through `GetOrCollect`. Paging through a big set probably leaves the geometry of every viewport on every visited sheet in memory.

There is a second kind of leftover. An entry is reused only if `e.Stamp == stamp`, and the stamp also moves when a graphic count changes, without anyone calling `InvalidateModel`. When that happens, the entries of viewports that are not requested again stay in `Map` although they no longer match. They hold memory and cannot be served under the new stamp.

So I want a limit on the number of entries, applied at the one point where the cache grows, right after a store. I count viewports and do not try to estimate bytes. A byte figure would need to know how a `SheetViewGeom` is built up inside, and that knowledge does not belong in this class. A count is crude, because one dense plan can outweigh many small details, but it is predictable and easy to explain to whoever sets it.

The order of eviction matters more than the number. Entries whose stamp differs from the current one go first, because they would miss anyway. Only if the cache is still too large do I drop live entries, starting with the one used longest ago. Dropping by order of collection would be simpler, but it punishes exactly the viewport that is collected once and then drawn over and over, which is the case the cache exists for.

To know what was used last, `Entry` gets a `LastUsed` value taken from a running counter that advances on each store and each reuse. I prefer a counter to a clock time: two requests in quick succession can share the same time reading, while a counter always gives a strict order. It is a `long`, so it does not wrap in any realistic session. The reuse branch therefore has to do a little more than return `e.Geom`; it also marks the entry as fresh.

Take a limit of 2 and requests for viewports A, B, A, C with an unchanged model. Under the present lines `Map` ends with all three. Under the new ones A is stored with 1, B with 2, the second request for A raises it to 3, and C is stored with 4. The count is now 3, no stamp is out of date, and B has the lowest value, so B goes. A further request for A returns the same object as before, while one for B runs the collection again.

For the outdated case, suppose the last mixing step turns from `Mix(3, 2)`, which is 1193, into `Mix(3, 3)`, which is 1194, because `ForSchemes.LoadedElevArchN` went from 2 to 3. With a limit of 2, A and B are held under 1193 and C is then collected under 1194. Today all three remain. With the limit in place, the third entry triggers the trim, both outdated ones leave, and only C is left. That is one fewer than the limit allows, but keeping A or B would gain nothing while the stamp is 1194.

There is one small cost in that. If `LoadedElevArchN` goes back to 2 and everything else in the stamp is unchanged, the stamp is 1193 once more, and today A would be served from its old entry. After a trim it is collected again instead. The trim only happens when the cache is over its limit, so this is rare, and the price is one extra collection, not a wrong drawing.

The default needs care, because this policy has a bad case. If one pass over a sheet touches more viewports than the limit, each request evicts the one that will be needed soonest, and every pass collects everything again. I set the default to 128, which I expect to be far more than a sheet carries, and I write the reason next to the constant so that nobody lowers it lightly. For an installation where that guess is wrong, `MaxEntries` can be raised, or set to zero to keep everything as today. A negative value is stored as zero, so there is a single way to say that no limit applies.

Lowering `MaxEntries` should take effect at once, not at the next miss, since someone who lowers it wants the memory back now. The setter therefore trims immediately, using the stamp that `ReadModelStamp` gives at that moment. Raising the limit runs the same method, which returns early when the count already fits.

The entry that has just been stored must never be its own victim. It carries the very stamp that is passed to the trim, so it is not treated as outdated even if the model shifts while `Collect` is running. It also holds the highest counter value, and since an active limit is at least 1, the loop stops before it reaches it. The caller has its geometry in `g` in any case. If collecting one viewport leads to a request for another, the inner store is finished before the outer one takes its counter value, so the order stays sensible.

I leave the raster cache alone when an entry is evicted. Its keys include `CurrentStamp`, and losing the geometry for reasons of space does not make an already rendered picture wrong, so discarding it would only cause extra drawing. The effect a caller can observe is that geometry for a long unused viewport may come back as a new object with the same content. Code that holds on to an earlier `SheetViewGeom` keeps a valid reference, because evicting an entry does nothing to the object itself.

Tests can rely on object identity from `GetOrCollect`. With a limit of 2, the sequence A, B, A, C should leave A returning the same instance and B returning a different one. Lowering the limit to 1 after requesting A and then B should keep B only. With zero, or a negative value, a few hundred viewports should all still return their first instance. One more case should add a graphic between requests and check that the viewport collected afterwards survives while the earlier ones are collected anew. Since the limit is static, each test has to put the old value back when it finishes.

@@ -3,7 +3,9 @@
  * input signature and a model stamp both match the values recorded when it was collected. The
  * stamp mixes an invalidation counter with the counts of the model's graphic collections and two
  * loaded scheme indices. InvalidateModel bumps the counter, clears this cache and related caches
- * and repaints sheet editors, while InvalidateViewport drops one entry.
+ * and repaints sheet editors, while InvalidateViewport drops one entry. At most MaxEntries
+ * viewports are kept: above that, entries with an outdated stamp go first, then the least
+ * recently used ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,55 @@
         private static int _bump;
 
         /// <summary>
+        /// Meant to be far above what one sheet holds. A single pass over more viewports than the
+        /// limit would evict each entry before its next use and collect everything again.
+        /// </summary>
+        private const int DefaultMaxEntries = 128;
+
+        /// <summary>
+        /// Zero means no limit; never negative.
+        /// </summary>
+        private static int _maxEntries = DefaultMaxEntries;
+
+        /// <summary>
+        /// Advances on every store and every reuse, which orders the entries by last use.
+        /// </summary>
+        private static long _useCounter;
+
+        /// <summary>
         /// Keyed by viewport Id, so two viewports with identical settings still hold separate
         /// entries.
         /// </summary>
         private static readonly Dictionary<Guid, Entry> Map = new Dictionary<Guid, Entry>();
 
         /// <summary>
-        /// Records the signature and stamp in force when the geometry was collected.
+        /// Records the signature and stamp in force when the geometry was collected, and the use
+        /// counter value when it was last handed out.
         /// </summary>
         private sealed class Entry
         {
             public SheetViewGeom Geom;
             public string Key;
             public int Stamp;
+            public long LastUsed;
         }
 
         /// <summary>Current model stamp; changes when model graphics or the invalidation count change.</summary>
         public static int CurrentStamp => ReadModelStamp();
+
+        /// <summary>
+        /// Largest number of viewports whose geometry is kept. Zero turns the limit off, and a
+        /// negative value is stored as zero. Lowering it drops surplus entries immediately; their
+        /// geometry is collected again on the next request.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { return _maxEntries; }
+            set {
+                _maxEntries = value < 0 ? 0 : value;
+                TrimToLimit(ReadModelStamp());
+            }
+        }
 
         /// <summary>
         /// Each downstream step sits in its own try, so a failure in one does not skip the rest.
@@ -120,13 +154,16 @@
             if (Map.TryGetValue(vp.Id, out e) &&
                 e != null && e.Geom != null &&
                 e.Stamp == stamp &&
-                string.Equals(e.Key, key, StringComparison.Ordinal))
+                string.Equals(e.Key, key, StringComparison.Ordinal)) {
+                e.LastUsed = ++_useCounter;
                 return e.Geom;
+            }
 
             // On a miss, the geometry is collected again and replaces any stale entry under the
-            // same id.
+            // same id. The new entry is the most recently used one, so the trim never drops it.
             var g = SheetViewGeometry.Collect(vp);
-            Map[vp.Id] = new Entry { Geom = g, Key = key, Stamp = stamp };
+            Map[vp.Id] = new Entry { Geom = g, Key = key, Stamp = stamp, LastUsed = ++_useCounter };
+            TrimToLimit(stamp);
             return g;
         }
 
@@ -210,5 +247,45 @@
         /// 1193.
         /// </summary>
         private static int Mix(int h, int v) { unchecked { return h * 397 + v; } }
+
+        /// <summary>
+        /// Does nothing while the cache is within its limit. Entries with a stamp other than the
+        /// given one would miss anyway, so they go before any entry that can still be reused.
+        /// </summary>
+        private static void TrimToLimit(int stamp)
+        {
+            if (_maxEntries == 0 || Map.Count <= _maxEntries) return;
+            RemoveOutdated(stamp);
+            while (Map.Count > _maxEntries) Map.Remove(LeastRecentlyUsedId());
+        }
+
+        /// <summary>
+        /// Drops every entry that was collected under a different stamp.
+        /// </summary>
+        private static void RemoveOutdated(int stamp)
+        {
+            // The ids are gathered first because Map must not change while it is enumerated.
+            var outdated = new List<Guid>();
+            foreach (var pair in Map) {
+                if (pair.Value.Stamp != stamp) outdated.Add(pair.Key);
+            }
+            foreach (var id in outdated) Map.Remove(id);
+        }
+
+        /// <summary>
+        /// Id of the entry with the lowest use counter value. Only called while Map has entries.
+        /// </summary>
+        private static Guid LeastRecentlyUsedId()
+        {
+            Guid oldest = Guid.Empty;
+            long lowest = long.MaxValue;
+            foreach (var pair in Map) {
+                if (pair.Value.LastUsed < lowest) {
+                    lowest = pair.Value.LastUsed;
+                    oldest = pair.Key;
+                }
+            }
+            return oldest;
+        }
     }
 }
